The fastboot timeout tests cannot tell a real timeout from a command that simply failed. The kill test checks only that the exit code is -1 and that the run took under ten seconds, so a fastboot stand-in that exits at once with -1 passes as "killed after the timeout". The no-phone getvar test checks nothing about timing or tracing at all. These tests should prove the command actually ran for the configured timeout before being stopped. They should also prove that a command answering in time is not cut off or reported as an error.

Right now `RunAsync_KillsCommandAfterTimeout` sets `CommandTimeout` to one second, starts a `Stopwatch`, runs `getvar product` with no phone written, and asserts three things. The exit code is -1, the elapsed time is under ten seconds, and the trace holds an Output event followed by an Error event with result code -1. The comment above the call says the command "waits until the 1-second timeout kills it". Only the upper bound on elapsed time is checked, so nothing in the test shows the wait happened.

That gap is a real weakness. A tool that fails at once and is mapped to -1 would pass the test unchanged. Picture a fastboot stand-in that exits immediately, or a service that returns -1 for any failed start and traces it as an Error. It would finish in about 0.05 seconds, and 0.05 is below 10, so the assertion holds. The test name promises a kill after the timeout, but the checks only show that the command failed quickly enough.

`GetVarAllAsync_NoPhoneGivesEmptyAfterTimeout` is weaker still. It only asserts that the dictionary is empty. An empty dictionary also comes back from any instant failure, from a missing tool, or from a parser that drops everything. The name and the comment both speak of a timed-out command, and the test never checks that claim.

My fix is to give both tests a lower bound on elapsed time next to the existing upper bound. They share the same two checks, so I put them in one private static helper, `AssertKilledByTimeout(Stopwatch, TimeSpan)`. It reads the elapsed time once. It asserts that the time reached the timeout less a 100 millisecond allowance, and that it stayed under ten seconds. The allowance covers coarse timer resolution, since a cancellation timer can fire a tick early. Without it the check could fail on a real kill. The ten-second bound from today is kept inside the helper, so no check gets looser. Each test passes `fastboot.CommandTimeout` rather than a literal. That way the helper follows whatever the test configured and cannot drift from the initializer.

Take the instant-failure stand-in from above. Today it passes the kill test at 0.05 seconds. With the new check, 0.05 is below 1 − 0.1 = 0.9, so it fails with a message saying it finished before the one-second timeout. A genuine kill lands a little after one second, say 1.02 seconds. That is at least 0.9 and below 10, so it passes both before and after the change. The helper puts the elapsed time and the timeout in the failure message, so a failure shows how short the run was.

For the no-phone getvar test I start a `Stopwatch` right after building the service and call the helper after the empty-dictionary assertion. I also add one trace check: an Error event with result code -1 must be present. I use `Assert.Contains` with a predicate rather than matching the whole event sequence. `GetVarAllAsync` probably runs through the same command path as `RunAsync`, and the kill test already pins the exact Output-then-Error sequence. This test only needs to show that the empty result came from a traced timeout and was not swallowed quietly. I reword its comment so it says the command runs until the timeout kills it. That keeps the comment true to the stronger checks.

A lower bound alone still has a gap on the other side. If the service waited out the full timeout on every command, the kill test would pass too. Hanging until `CommandTimeout` and then returning -1 has exactly the timing the new check expects. So I add a contrasting case, `RunAsync_QuickCommandFinishesWithinTimeout`. It writes a phone with a `getvar` file, sets a five-second timeout and runs `getvar product`. It asserts a zero exit code and an elapsed time below five seconds. Its trace must be Output then OperationEnd, the same success pair the devices test already expects from `FastbootService`. Together the two tests bracket the behaviour: with no answer the command is cut off at the timeout, and with an answer it returns normally without an Error event. I place it just before the kill test so the pair reads together.

I considered a tighter upper bound on the kill, such as two seconds instead of ten. I chose against it because process start-up and teardown on a loaded build machine can be slow. The existing ten seconds is the maintainer's chosen tolerance, and the bug is the missing lower side, not the upper one. I also considered timing `InfoAsync` with an unknown UDID or the first `RecoveryQueryAsync` call. I do not know whether those paths wait for a timeout or fail at once, so I leave them alone rather than assert guesses.

The edge cases are small. The stopwatch starts before the service call, so measured time always includes the whole timeout window and cannot undercount. The 100 millisecond slack is fixed, not a share of the timeout, so it stays tight if someone later raises the timeout in these tests. The quick-command test uses its own trace instance, because every test gets a fresh `RecordingTrace`, so its event check is not polluted by other tests.

Nothing outside this test class changes. `FastbootService` and `IosService` are untouched. The only new members are the helper and the quick-command test, and both are private to the test class or found by xUnit. No existing assertion is removed or relaxed. The kill test keeps its exit-code and trace checks and gains the lower bound, and the no-phone test gains timing and trace checks. The file header still describes the suite accurately, since it already lists timeouts among the things checked.

@@ -21,6 +21,18 @@
     private readonly RecordingTrace _trace = new();
 
     public void Dispose() => _phones.Dispose();
+
+    /// <summary>
+    /// Checks that a command ran until its timeout rather than failing on its own: the elapsed
+    /// time must reach the timeout (less a small allowance for timer resolution) yet stay below
+    /// 10 seconds.
+    /// </summary>
+    private static void AssertKilledByTimeout(Stopwatch sw, TimeSpan timeout)
+    {
+        var elapsed = sw.Elapsed;
+        Assert.True(elapsed >= timeout - TimeSpan.FromMilliseconds(100), $"finished after {elapsed}, before the {timeout} timeout");
+        Assert.True(elapsed < TimeSpan.FromSeconds(10), elapsed.ToString());
+    }
 
     [Fact]
     public void Locate_FindsToolsInOwnToolsFolder()
@@ -51,6 +63,22 @@
     }
 
     [Fact]
+    public async Task RunAsync_QuickCommandFinishesWithinTimeout()
+    {
+        _phones.Add("1A281FDF6003B7", ("getvar", "product: oriole\n"));
+        var fastboot = new FastbootService(_trace) { CommandTimeout = TimeSpan.FromSeconds(5) };
+        var sw = Stopwatch.StartNew();
+
+        // With a phone written, the command answers at once and is not cut off by the timeout.
+        var r = await fastboot.RunAsync(["getvar", "product"]);
+
+        Assert.Equal(0, r.ExitCode);
+        Assert.True(sw.Elapsed < fastboot.CommandTimeout, sw.Elapsed.ToString());
+        // A command that finishes traces Output then OperationEnd, with no Error event.
+        Assert.Equal(new[] { TraceCategory.Output, TraceCategory.OperationEnd }, _trace.Events.Select(e => e.Category));
+    }
+
+    [Fact]
     public async Task RunAsync_KillsCommandAfterTimeout()
     {
         var fastboot = new FastbootService(_trace) { CommandTimeout = TimeSpan.FromSeconds(1) };
@@ -60,7 +88,9 @@
         var r = await fastboot.RunAsync(["getvar", "product"]);
 
         Assert.Equal(-1, r.ExitCode);
-        Assert.True(sw.Elapsed < TimeSpan.FromSeconds(10), sw.Elapsed.ToString());
+        // The command must have lasted the full second; otherwise a tool that failed at once
+        // with -1 would pass as a timeout.
+        AssertKilledByTimeout(sw, fastboot.CommandTimeout);
         // A timeout ends with an Error event carrying code -1.
         Assert.Equal(new[] { (TraceCategory.Output, (int?)null), (TraceCategory.Error, -1) },
             _trace.Events.Select(e => (e.Category, e.ResultCode)));
@@ -89,10 +119,14 @@
     public async Task GetVarAllAsync_NoPhoneGivesEmptyAfterTimeout()
     {
         var fastboot = new FastbootService(_trace) { CommandTimeout = TimeSpan.FromSeconds(1) };
+        var sw = Stopwatch.StartNew();
 
-        // With no phone, the timed-out command yields an empty dictionary rather than an
-        // exception.
+        // With no phone, the command runs until the timeout kills it, and that yields an empty
+        // dictionary rather than an exception.
         Assert.Empty(await fastboot.GetVarAllAsync());
+        AssertKilledByTimeout(sw, fastboot.CommandTimeout);
+        // The timeout is still traced as an Error event carrying code -1.
+        Assert.Contains(_trace.Events, e => e.Category == TraceCategory.Error && e.ResultCode == -1);
     }
 
     [Fact]
